In the property edit window, when quality data or the generation combo list is requested again before the previous reply arrives, a late older reply overwrites the newer one. Only the most recent request should take effect, so users never see or save data from a superseded request.

Both setBukenDALRIVOInf and setSedaiKanriComboAsync await a server call and then write straight into window state. Neither checks whether the same method has started again in the meantime, so the reply that arrives last wins, even if it answers the older question. setBukenDALRIVOInf is async void, so no caller can wait for it before starting another. The combo load is awaited during initial display, but it is probably also started without waiting from event handlers. Whether the request helper blocks input while a call runs still has to be checked. These methods should not depend on that.

Suppose the quality record is requested for property 10 and then for 20, and the reply for 20 comes back first. Today bukenDALRIVOInf ends up holding the data of 10, with the BUKEN_NO read from bukenInf stamped on it, so the mix-up is hard to notice. With a request number per method, the first call holds 1 and the second holds 2. When the reply for 10 arrives, 1 no longer equals 2 and the method returns before touching the field or the binding. The combos behave the same way: an older list can replace the newer ItemsSource today, and under the new lines it is dropped before either combo is assigned.

I prefer a counter to comparing property numbers. The generation list is fetched from the whole bukenInf object, whose contents may change while the object stays the same, and two requests for the same number would look identical. Each method needs its own counter, because a quality fetch must not invalidate a combo load. The awaits resume on the window's UI thread, so a plain int is enough.

A superseded combo load has to return something. False makes the initial display treat the list as missing, although a newer request is already responsible for it, so I return true and let the newer call report its own failure. That widens what true means, so the comment at the final return has to say so. A single request with no overlap behaves as before, including the empty record after a failed quality fetch. A test should complete two replies in reverse order and check that the second request's data remains, and also that a late null list neither empties the combos nor yields false.

@@ -166,18 +166,28 @@
         #endregion
 
         #region 物件品確情報セット
+        // Number of the latest quality-info request; replies to older requests are dropped.
+        private int bukenDALRIVORequestNo = 0;
+
         /// <summary>
         /// 物件品確情報セット
         /// </summary>
         /// <param name="projectBukenInf">プロジェクト物件情報</param>
         private async void setBukenDALRIVOInf(UdtIOProjectBukenInf projectBukenInf)
         {
+            int requestNo = ++this.bukenDALRIVORequestNo;
+
             // The number is read from bukenInf before the await and later written onto the fetched
             // record, so the stored BUKEN_NO comes from bukenInf, not from the projectBukenInf key
             // used for the fetch.
             int? bukenNo = this.bukenInf.BUKEN_NO;
 
-            this.bukenDALRIVOInf = await this.getBukenInfAsync_Brinetro(projectBukenInf.BUKEN_NO);
+            UdtBukenDALRIVOInf rslt = await this.getBukenInfAsync_Brinetro(projectBukenInf.BUKEN_NO);
+            if (requestNo != this.bukenDALRIVORequestNo)
+            {
+                return;
+            }
+            this.bukenDALRIVOInf = rslt;
 
             //物件品確情報がNullの場合はインスタンス化
             if (this.bukenDALRIVOInf == null)
@@ -194,13 +204,22 @@
         #endregion
 
         #region 世代管理情報取得
+        // Number of the latest generation list request; replies to older requests are dropped.
+        private int sedaiKanriRequestNo = 0;
+
         /// <summary>
         /// 世代管理情報取得
         /// </summary>
         /// <returns></returns>
         private async System.Threading.Tasks.Task<bool> setSedaiKanriComboAsync()
         {
+            int requestNo = ++this.sedaiKanriRequestNo;
             IEnumerable<UdtSedaiKanriRet> rslt = await this.GetBkSedaiKanriMstData(this.bukenInf);
+            if (requestNo != this.sedaiKanriRequestNo)
+            {
+                // The newer request fills the combos and reports its own failure.
+                return true;
+            }
 
             int? sedaiKanriNo = this.bukenInf.SEDAI_KANRI_NO;
 
@@ -256,7 +275,8 @@
 
             }
 
-            // True means the list was loaded, even if no item ended up selected.
+            // True means the list was loaded, even if no item ended up selected, or that a newer
+            // request has taken over.
             return true;
 
         }
